Calls made through the manager's generic RPC path sometimes never run. Outside a room the call is still handed to Photon, which cannot send it. A call meant for every player, or for the master, then does nothing on this client either, unlike lock and unlock, which run locally when offline. Separately, a private [PunRPC] method that an activatable inherits from a base type is not recognised as an RPC, so the call is dropped on every receiver. Such calls should reach their method in both cases. Calls meant only for other players should still do nothing offline.

The generic path is the `RPC` method on the manager. It always calls `photonView.RPC("InvokeRPC", targetPlayer, ...)` with the activatable's list position, the method name and the argument array. On every receiver, `InvokeRPC` checks the position, asks `IsRpcMethod` whether the name is a [PunRPC] method on the target, and hands the call to `Reflection.InvokeMethod`. Activatables use this for their own state. For example, `ActivatableObject` sends `SetProgressRateRPC` with `OthersBuffered` through it. The path has two ways to lose a call.

The first is offline play. Every other public method in the manager that sends an RPC checks `PhotonNetwork.inRoom`. `StartActivate`, `StopActivate` and `SkillCheck` apply locally and only send when in a room. `LockCheck` and `UnlockCheck` send with an `AllBuffered` target in a room, and otherwise call their RPC method directly so the local client still gets the change. `RPC` has no such branch. Outside a room, Photon can do nothing with the send except refuse it, so a call aimed at `All`, `AllBuffered` or `MasterClient` never runs on this client. The activatable that made it is left without the effect it asked for. The fix follows the pattern `LockCheck` already uses: send when in a room, otherwise invoke locally, but only when the targets would have included this client.

Which targets include this client needs a clear rule. Outside a room there are no other players, so `Others` and `OthersBuffered` have nobody to reach, and the right result is to do nothing at all. Calling Photon for them would only lead to a failed send. The four "All" variants (`All`, `AllBuffered`, `AllViaServer`, `AllBufferedViaServer`) always include the sender. `MasterClient` is the subtle one. A lone client outside a room is the only authority there is, so treating it as the master matches what a single-player session expects. I put this mapping in a small static switch so the rule sits in one place. Its default branch returns false, so only the listed targets run locally.

The local call goes through `InvokeRPC` itself, not straight to the activatable. That way the offline call passes the same ID check and the same [PunRPC] filter as a remote one. An activatable that this manager did not create gets -1 from `GetActivableID`, and `IsValidID` rejects it offline too, exactly as a receiver would.

The second loss is in `IsRpcMethod`. It calls `GetType().GetMethods` with Instance, Public and NonPublic. Reflection returns public members of base types and protected or internal ones, but it never returns private methods declared on a base type. The comment above the check says inherited methods can be invoked, and for private ones that is false today. Activatables in the list are probably subclasses of `ActivatableObject`. If `SetProgressRateRPC`, or any similar method, is declared private on the base class, it is probably invisible to the check, and the call is silently ignored on every peer. The progress rate would then never sync.

To fix the lookup I walk the type chain myself. I start at the runtime type, call `GetMethods` with `DeclaredOnly` added to the flags at each step, and move to `BaseType` until it is null. The most derived type is searched first, so an override in a subclass is found before the base declaration. Invoking a virtual method through reflection dispatches virtually either way, so the result is the same. A method hidden with `new` on the derived type also wins, which matches what a caller on the derived type would get.

Once the lookup finds private base methods, handing the name back to `Reflection.InvokeMethod` is not safe. That helper does its own search by name, and it probably has the same blind spot. The check could then pass while the invocation finds nothing or throws. So the lookup now returns the `MethodInfo` it found, and `InvokeRPC` calls `Invoke` on it with the received arguments. What was approved is exactly what runs. A filter that can only say yes or no cannot give that guarantee, which is why I replace the boolean check instead of widening it.

Invoking a specific method means choosing among overloads. So the lookup also requires the parameter count to equal the number of arguments, with a null array counted as zero. Before, a name that matched a method with the wrong count passed the filter and then failed inside the invocation. Now it is ignored, like any other name that is not an RPC. Overloads that differ only in parameter types still resolve to the first match. That is no worse than a lookup by name alone.

Here is an offline example. An activatable calls `Manager.RPC(this, PhotonTargets.AllBuffered, "Foo")`, and `Foo` is a parameterless [PunRPC] method. Today Photon is asked to send outside a room and `Foo` never runs. Afterwards, `inRoom` is false and `AllBuffered` maps to true, so `InvokeRPC(ID, "Foo", [])` runs here. The lookup finds `Foo` with zero parameters against zero arguments, and it is invoked. The existing `SetProgressRateRPC` call with `OthersBuffered`, made offline, is no longer handed to Photon and simply does nothing.

Here is an inheritance example. A subclass derives from `ActivatableObject`, and `ActivatableObject` declares a private [PunRPC] method with one float parameter. A peer receives `InvokeRPC(0, "SetProgressRateRPC", [0.5])`. Today the derived type's `GetMethods` list lacks that method, the check returns false, and nothing happens. Afterwards, the subclass's declared methods do not match, the loop moves up to `ActivatableObject`, finds the method with one parameter for one argument, and invokes it with 0.5.

In a room, nothing in the sending path changes. The same `InvokeRPC` call goes out with the same arguments and targets, so peers on older builds still receive a message they understand. The callers' signatures are untouched. The header comment and the comment in `InvokeRPC` change to describe the offline behaviour and the base-type search, because both claims in them would otherwise be wrong.

A test should pin down several cases. Offline with `All`, `AllBuffered`, `AllViaServer`, `AllBufferedViaServer` or `MasterClient`, the target method runs exactly once. Offline with `Others` or `OthersBuffered`, nothing runs and no send is attempted. An activatable the manager does not own runs nothing. A private [PunRPC] method declared on a base class is found and invoked on a subclass instance. A method without the attribute, or a call with the wrong number of arguments, is ignored.

@@ -4,7 +4,9 @@
  * gives it this manager, then calls Init and ResetItem in that order. Each public call applies its
  * change locally and sends an RPC that names the target by its position in the list, and each
  * receiving method checks that position first. The generic RPC path lets an activatable call its
- * own [PunRPC] methods on other peers through reflection.
+ * own [PunRPC] methods on other peers through reflection, including private ones declared on a
+ * base type. Outside a room it runs the call on this client when the targets include it, as
+ * LockCheck does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -197,17 +199,28 @@
 
     public void RPC(ActivatableObject activatable ,PhotonTargets targetPlayer, string MethodName, params object[] Params)
     {
-        photonView.RPC("InvokeRPC", targetPlayer, GetActivableID(activatable), MethodName, Params);
+        if (PhotonNetwork.inRoom)
+        {
+            photonView.RPC("InvokeRPC", targetPlayer, GetActivableID(activatable), MethodName, Params);
+        }
+        else if (TargetsLocalClient(targetPlayer))
+        {
+            // Outside a room there are no other peers and this client stands in for the master,
+            // so only targets that include this client run, and they run here directly.
+            InvokeRPC(GetActivableID(activatable), MethodName, Params);
+        }
     }
 
     [PunRPC]
     internal void InvokeRPC(int ID,string MethodName, params object[] Params)
     {
         if (!IsValidID(ID)) return;
-        // Only a method marked [PunRPC] on the target's runtime type, or inherited into it, can be
-        // invoked by name. Any other name is ignored.
-        if (!IsRpcMethod(Activatables[ID], MethodName)) return;
-        Reflection.InvokeMethod(Activatables[ID], MethodName, Params);
+        // Only a method marked [PunRPC] on the target's runtime type or one of its base types,
+        // private ones included, can be invoked by name, and only with a matching number of
+        // arguments. Any other name is ignored. The method found is the one that runs.
+        var method = FindRpcMethod(Activatables[ID], MethodName, Params);
+        if (method == null) return;
+        method.Invoke(Activatables[ID], Params);
     }
 
     private bool IsValidID(int ID)
@@ -215,17 +228,39 @@
         return Activatables != null && ID >= 0 && ID < Activatables.Count;
     }
 
-    private bool IsRpcMethod(ActivatableObject target, string name)
-    {
-        if (target == null || string.IsNullOrEmpty(name)) return false;
-
-        var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
-        foreach (var method in target.GetType().GetMethods(flags))
-        {
-            if (method.Name == name && method.IsDefined(typeof(PunRPC), true)) return true;
-        }
-
-        return false;
+    private static bool TargetsLocalClient(PhotonTargets targets)
+    {
+        switch (targets)
+        {
+            case PhotonTargets.All:
+            case PhotonTargets.AllBuffered:
+            case PhotonTargets.AllViaServer:
+            case PhotonTargets.AllBufferedViaServer:
+            case PhotonTargets.MasterClient:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private System.Reflection.MethodInfo FindRpcMethod(ActivatableObject target, string name, object[] args)
+    {
+        if (target == null || string.IsNullOrEmpty(name)) return null;
+
+        int argCount = args == null ? 0 : args.Length;
+        var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
+
+        // GetMethods leaves out private methods declared on base types, so each type up the
+        // chain is searched on its own, the most derived first.
+        for (var type = target.GetType(); type != null; type = type.BaseType)
+        {
+            foreach (var method in type.GetMethods(flags))
+            {
+                if (method.Name == name && method.GetParameters().Length == argCount && method.IsDefined(typeof(PunRPC), true)) return method;
+            }
+        }
+
+        return null;
     }
 
     public virtual void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
